Restoring a title alignment switches TitleHorizontalAlignment into undo/redo mode, sets the stored index and switches the mode off again. If setting the index throws, the mode stays on, and later ordinary alignment changes on that graph are probably mistaken for undo steps. The mode must always be off once Restore is finished, whether or not it succeeds, and the exception should still reach the caller. While there, tidy the restore logic: the child name is kept untyped and the same casts recur throughout, which makes this hard to follow. Successful restores and both existing constructors must behave as they do today.

Restore finds the graph, reads its current index, builds an inverse memento, and then makes three assignments on TitleHorizontalAlignment: InUndoRedo to true, SelectedIndex to the stored value, InUndoRedo to false. Nothing protects the third assignment. If the SelectedIndex setter throws, or anything reacting to it does, control leaves Restore with InUndoRedo still true. The flag lives on the graph's property, not on the memento, so it outlasts the failed call. By its name it tells the property that a change comes from undo or redo, so a later change by the user would probably not be recorded. That still has to be checked in the property class, but leaving the flag set cannot be intended.

Take a graph at list index 3 with current index 0 and a memento storing 2. Today the flag goes true, the index becomes 2, the flag goes false, and the returned memento holds 0. With the new lines the result is identical. Now suppose the setter throws for that 2. Today the caller gets the exception and InUndoRedo is left true. With a try/finally around the assignment the caller gets the same exception and InUndoRedo is false. I don't catch anything, because Restore has no sensible answer to a failed assignment and swallowing it would return a memento for a change that may not have happened.

The flag goes back to false rather than to whatever it held before. Saving and restoring the previous value would also be possible, but the present code always ends on false, and keeping that leaves the successful path exactly as it is. I set the flag to true just before the try block, as close to the guarded assignment as I can, and leave the lookup and the construction of the inverse memento ahead of it. A failure in either of those therefore never touches the flag, as today.

The rest is about making the method readable enough that the guarded part stands out. The field childName is declared as object although the constructor that takes a name accepts a string, so every use in Restore casts it back, four times in all. Declaring the field as string removes those casts without changing what it can hold. The graph is likewise cast to GAbstractGraph at every access. I move the lookup into a small private method that returns a GAbstractGraph, so the cast happens once and Restore works with a typed local.

The lookup rule has to survive the move intact. The child is searched for only when the list object is a GGrouping and the name is neither null nor empty; otherwise the list object itself is used, even if a name was given. For a grouping at index 1 and the name "Chart1", FindChildByName still decides the target. If it finds nothing and returns null, the cast passes null through and the first property access fails, as it does now. I leave that alone, since a different failure there would be a separate decision.

The branch that chooses between two constructors for the inverse memento can go as well. The two-argument constructor can delegate to the three-argument one with a null name, and Restore can always pass its own childName along. An empty name used to yield an inverse with a null name and now yields one with an empty name, but the lookup treats both the same, so the inverse still targets the list object itself. Both constructor signatures remain, so callers are unaffected.

A test should pin down the round trip, 0 to 2 and back to 0 through the returned memento, for a direct graph and for a named child in a grouping, along with the null and empty name cases. The important new case is a setter that throws: the exception must come out of Restore and InUndoRedo must read false afterwards.

@@ -16,11 +16,11 @@
         private readonly int objectIndex;
 
         private readonly int selectedIndex;
-        private readonly object childName;
+        private readonly string childName;
+
         public TitleAlignmentMemento(int objectIndex, int selectedIndex)
+            : this(objectIndex, null, selectedIndex)
         {
-            this.objectIndex = objectIndex;
-            this.selectedIndex = selectedIndex;
         }
 
         public TitleAlignmentMemento(int objectIndex, string childName, int selectedIndex)
@@ -32,33 +32,40 @@
 
         public override IMemento<List<object>> Restore(List<object> obj)
         {
-            IGraphicObject graphObject = (IGraphicObject)obj[objectIndex];
-            if (graphObject is GGrouping && !string.IsNullOrEmpty((string) childName))
-            {
-                graphObject = ((GGrouping) graphObject).FindChildByName((string) childName);
-            }
+            GAbstractGraph graph = FindGraph(obj);
             // Example: the stored index is 2 and the current one is 0. This call sets 2 and
             // returns a memento holding 0, whose own Restore sets 0 back and returns one holding
             // 2.
-            int currentSelectedIndex = ((GAbstractGraph) graphObject).TitleHorizontalAlignment.SelectedIndex;
+            int currentSelectedIndex = graph.TitleHorizontalAlignment.SelectedIndex;
 
-            IMemento<List<object>> memento;
             // A null or empty childName makes the inverse memento target the list object itself,
             // just as this one does.
-            if (string.IsNullOrEmpty((string)childName))
+            IMemento<List<object>> memento =
+                new TitleAlignmentMemento(objectIndex, childName, currentSelectedIndex);
+
+            graph.TitleHorizontalAlignment.InUndoRedo = true;
+            try
             {
-                memento = new TitleAlignmentMemento(objectIndex, currentSelectedIndex);
+                graph.TitleHorizontalAlignment.SelectedIndex = this.selectedIndex;
             }
-            else
+            finally
             {
-                memento = new TitleAlignmentMemento(objectIndex, (string)childName, currentSelectedIndex);
+                // The flag belongs to the graph, so it must not stay set when the setter throws.
+                graph.TitleHorizontalAlignment.InUndoRedo = false;
             }
-
-            ((GAbstractGraph)graphObject).TitleHorizontalAlignment.InUndoRedo = true;
-            ((GAbstractGraph)graphObject).TitleHorizontalAlignment.SelectedIndex = this.selectedIndex;
-            ((GAbstractGraph)graphObject).TitleHorizontalAlignment.InUndoRedo = false;
 
             return memento;
         }
+
+        private GAbstractGraph FindGraph(List<object> obj)
+        {
+            IGraphicObject graphObject = (IGraphicObject)obj[objectIndex];
+            if (graphObject is GGrouping && !string.IsNullOrEmpty(childName))
+            {
+                graphObject = ((GGrouping)graphObject).FindChildByName(childName);
+            }
+
+            return (GAbstractGraph)graphObject;
+        }
     }
 }
